The screen grid can only be brought up to date by building it again from scratch. When a shave edits a handful of strands, their projected samples, depths and cell memberships go stale. The only remedy today re-projects every sample of every strand in every record. Cell lists also keep pointing at cells the shortened strand no longer reaches. I want a way to refresh a single edited strand in place, on the same viewport and camera. It should update that strand's screen points, depths and cell entries and leave everything else untouched, so brushing stays cheap on dense grooms.

Right now `Build` is the only way to fill a `ScreenGrid`. It walks every record and every strand. It calls `vp.WorldToClient` on each sample, computes a depth along the reversed `CameraZ`, and records which cells the strand touches. Those memberships are written straight into the `_cells` buckets. Nothing remembers, per strand, which buckets it was put into. The per-strand `addedCells` set is cleared at the start of each strand and then thrown away. Once `Build` returns, there is no way to take one strand out of the grid or move it, short of rebuilding everything.

That is awkward for a shave tool. The whole point of the brush is to change strands. After a cut, a strand's `Samples` are probably shorter or moved. Its entry in `SampleScreen` and `SampleDepth` then describes geometry that no longer exists, and its `(mi, si)` pairs still sit in cells its new samples never reach. The caller stores the grid in `_grid`, builds it with `ScreenGrid.Build(_records, vp, 120)`, and reads `grid.SampleScreen[gi]` and `grid.SampleDepth[gi]` per hit. So today the only correct response to an edit is another full `Build`. That costs one projection per sample across the whole groom, even when the stroke touched ten strands.

What I want is a per-strand refresh. It re-projects one strand, swaps in its new screen and depth arrays at the same global slot, and moves its bucket entries. The slot layout (`GlobalBase + si`) stays fixed, so everything keyed on `gi` keeps working. The missing piece is the reverse index: for each global slot, the list of cell keys the strand was added to. `Build` already computes those keys as `cgx * rows + cgy` and dedups them with `addedCells.Add(key)`. Keeping the ones that were actually added, in an `int[]` per slot, is nearly free. It costs no more than one small array per strand.

I also want the projection logic in one place, not copied into the new method. So I plan to move the per-strand body of `Build`'s inner loop into a private static helper. The helper takes the sample array, the viewport, the cell size, the grid dimensions, the camera location and the three components of the view direction, plus a reusable `HashSet<int>`. It hands back the screen points, the depths and the distinct keys in first-touch order. `Build` calls it with the camera values it already computes once. It then adds `(mi, si)` to each returned cell, exactly as before. The new refresh calls it with values taken from the viewport it is given.

I considered keeping the dedup set in `Build` and adding a separate, simpler projection path for refresh. I rejected it. Two copies of the clamp arithmetic `Math.Max(0, Math.Min(cols - 1, (int)(scr.X / cellPx)))` would drift, and a strand could then be bucketed differently depending on which path last touched it. That would make query results depend on history. I also considered letting each cell hold a `HashSet` so removals are cheap. But `Query` enumerates `List<(int,int)>` buckets and yields in list order, and I do not want to change that order or its cost. A cell list is short, and `Remove((mi, si))` only has to find one entry. `Build`'s dedup guarantees a strand appears at most once per cell, so a single `Remove` per stored key clears it completely.

Order is worth checking. Today, each cell's list ends up in strand order, because strands are visited in order and each strand appends to each touched cell once. Which of the strand's samples first hit the cell does not matter. With the helper returning keys and `Build` appending per key, every cell still receives `(mi, si)` once per strand, in the same strand order. So `Query` yields the same items in the same order for a freshly built grid. After a refresh, the refreshed strand is appended at the end of each bucket it now touches. That changes order only within those buckets. Callers already treat candidates as a coarse, possibly repeating set, per the type's own header comment.

Here is a concrete case. Take a 1000 × 1000 viewport at 120 px cells. That gives `cols = rows = 1000 / 120 + 2 = 10`. Say a strand has three samples projected to (100, 10), (130, 10) and (250, 10). Their cells are (0,0), (1,0) and (2,0), with keys 0, 10 and 20. `Build` records `[0, 10, 20]` for that slot. After a shave removes the last sample, the refresh first removes `(mi, si)` from cells (0,0), (1,0) and (2,0). It then re-projects and gets keys `[0, 10]`, and adds the strand back to (0,0) and (1,0). A brush at (260, 10) with r = 50 scans columns 1 to 3, since `260 / 120 = 2` and `cellRadius = 1`. Before the refresh it would still get the strand from cell (2,0) and compare against three stale points. After it, the strand comes only from cell (1,0), and the caller measures against the two real samples.

Decoding a key uses the stored `_rows`: `cgx = key / rows`, `cgy = key % rows`. That matches the encoding because `cgy` is clamped to `rows - 1`. The refresh uses the grid's own `_cols`, `_rows` and `_cellPx`, not the viewport's current size. So even if the viewport has been resized, the clamping keeps every index inside the array. The results are only meaningful with the same camera and size, though, and I say that in the doc comment. After a camera move the right answer is still a full `Build`.

Edge cases. A strand shaved down to zero samples yields empty screen and depth arrays and no keys. It simply drops out of every bucket, and its slot still exists, so `gi` indexing never breaks. `mi` or `si` out of range throws `ArgumentOutOfRangeException`. The same happens if `GlobalBase + si` falls outside `SampleScreen.Length`, which is what happens if strands were added to the last record after `Build`. In that case the slot layout no longer matches, and I would rather fail loudly than overwrite another strand's data. I cannot detect every mismatched record list, for example one with the same counts but different records. The doc comment states the requirement instead. Null buckets are skipped on removal, although a key recorded by `Build` always refers to a bucket it created.

One more hazard: `Query` is an iterator over live `List` buckets. Calling the refresh while a `Query` enumeration is still running would modify a list under `foreach` and throw. The caller probably collects candidates before shaving, but I still want that rule written down in the doc comment, not left implicit.

`SampleScreen` and `SampleDepth` are `readonly` fields, but only the outer array reference is fixed. Replacing `SampleScreen[gi]` and `SampleDepth[gi]` with fresh arrays is fine. The caller already reads `grid.SampleScreen[gi]` fresh on each hit, so it sees the new data. Nobody outside can see the new per-slot key array, so no public surface changes besides the new method. `Build`'s signature, its default of 120, and the fields the caller reads all stay as they are.

The header comment needs a sentence about the new capability. The constructor gains one parameter, but it is private. The comment about the per-strand dedup set moves into the helper with the code it describes.

A test should cover four things. First, a grid built, then refreshed for one strand with unchanged samples, gives `Query` results with the same multiset as before. Second, shortening a strand removes it from cells only its dropped samples touched, as in the three-sample example above. Third, a strand reduced to zero samples is never yielded, while its neighbours are unaffected. Fourth, an out-of-range `si` throws.

@@ -4,7 +4,8 @@
  * and strands in order, assigning each strand a global slot that keys the per-strand screen and
  * depth arrays and setting each record's GlobalBase to its first slot. Query then returns
  * candidates from the cells around a brush position. Candidates are coarse and can repeat, so
- * callers must still measure real distances using SampleScreen and SampleDepth.
+ * callers must still measure real distances using SampleScreen and SampleDepth. Refresh
+ * re-projects a single edited strand in place, keeping its slot and moving its cell entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// in it.
     /// </summary>
     private readonly List<(int mi, int si)>[,] _cells;
+    /// <summary>
+    /// Per global slot, the distinct cell keys (cgx * rows + cgy) the strand was added to, so a
+    /// strand can be taken out of exactly those cells again.
+    /// </summary>
+    private readonly int[][] _strandCells;
 
     // Pre-projected screen coords for all sample points, stored per-strand
     public readonly ScreenPt[][]   SampleScreen;
@@ -34,7 +40,7 @@
     public readonly float[][]      SampleDepth;
 
     private ScreenGrid(int cellPx, int cols, int rows,
-                       ScreenPt[][] ss, float[][] sd,
+                       ScreenPt[][] ss, float[][] sd, int[][] sc,
                        List<(int,int)>[,] cells)
     {
         _cellPx     = cellPx;
@@ -42,6 +48,7 @@
         _rows       = rows;
         SampleScreen = ss;
         SampleDepth  = sd;
+        _strandCells = sc;
         _cells       = cells;
     }
 
@@ -55,6 +62,7 @@
 
         var ss = new ScreenPt[total][];
         var sd = new float[total][];
+        var sc = new int[total][];
 
         // A zero-sized viewport falls back to a 4096-pixel extent so the grid still has cells.
         int vw = vp.Size.Width  > 0 ? vp.Size.Width  : 4096;
@@ -78,40 +86,67 @@
             rec.GlobalBase = globalIdx;
             for (int si = 0; si < rec.Strands.Count; si++)
             {
-                Point3d[] pts    = rec.Strands[si].Samples;
-                var screenPts    = new ScreenPt[pts.Length];
-                var depths       = new float[pts.Length];
-                // This per-strand set keeps a strand from being listed twice in one cell when
-                // several samples fall there.
-                addedCells.Clear();
-
-                for (int pi = 0; pi < pts.Length; pi++)
+                ProjectStrand(rec.Strands[si].Samples, vp, cellPx, cols, rows,
+                              camLoc, cx, cy, cz, addedCells,
+                              out ScreenPt[] screenPts, out float[] depths, out int[] keys);
+
+                foreach (int key in keys)
                 {
-                    Point3d wp = pts[pi];
-                    Point2d scr = vp.WorldToClient(wp);
-                    screenPts[pi] = new ScreenPt { X = (float)scr.X, Y = (float)scr.Y };
-                    depths[pi]    = (float)((wp.X - camLoc.X) * cx +
-                                            (wp.Y - camLoc.Y) * cy +
-                                            (wp.Z - camLoc.Z) * cz);
-
-                    // Off-screen samples clamp into edge cells instead of being dropped.
-                    int cgx = Math.Max(0, Math.Min(cols - 1, (int)(scr.X / cellPx)));
-                    int cgy = Math.Max(0, Math.Min(rows - 1, (int)(scr.Y / cellPx)));
-                    int key = cgx * rows + cgy;
-                    if (addedCells.Add(key))
-                    {
-                        if (cells[cgx, cgy] == null) cells[cgx, cgy] = new List<(int,int)>();
-                        cells[cgx, cgy].Add((mi, si));
-                    }
+                    int cgx = key / rows, cgy = key % rows;
+                    if (cells[cgx, cgy] == null) cells[cgx, cgy] = new List<(int,int)>();
+                    cells[cgx, cgy].Add((mi, si));
                 }
 
                 ss[globalIdx] = screenPts;
                 sd[globalIdx] = depths;
+                sc[globalIdx] = keys;
                 globalIdx++;
             }
         }
 
-        return new ScreenGrid(cellPx, cols, rows, ss, sd, cells);
+        return new ScreenGrid(cellPx, cols, rows, ss, sd, sc, cells);
+    }
+
+    /// <summary>
+    /// Re-projects one strand after its samples change and moves it to the cells it now touches,
+    /// without rebuilding the rest of the grid. The strand keeps its slot (GlobalBase + si). The
+    /// records must keep the layout Build saw (same records, same strand counts, GlobalBase
+    /// untouched) and vp must have the same camera and size; otherwise call Build again. Do not
+    /// call this while a Query enumeration is still running.
+    /// </summary>
+    public void Refresh(List<MeshRecord> records, int mi, int si, RhinoViewport vp)
+    {
+        if (mi < 0 || mi >= records.Count) throw new ArgumentOutOfRangeException(nameof(mi));
+        MeshRecord rec = records[mi];
+        if (si < 0 || si >= rec.Strands.Count) throw new ArgumentOutOfRangeException(nameof(si));
+        int gi = rec.GlobalBase + si;
+        if (gi < 0 || gi >= SampleScreen.Length)
+            throw new ArgumentOutOfRangeException(nameof(si),
+                "Strand slot lies outside this grid; call Build again.");
+
+        // Build lists a strand at most once per cell, so one Remove per stored key clears it.
+        foreach (int key in _strandCells[gi])
+        {
+            List<(int,int)> bucket = _cells[key / _rows, key % _rows];
+            if (bucket != null) bucket.Remove((mi, si));
+        }
+
+        Point3d camLoc = vp.CameraLocation;
+        var camZ = vp.CameraZ;
+        ProjectStrand(rec.Strands[si].Samples, vp, _cellPx, _cols, _rows,
+                      camLoc, -camZ.X, -camZ.Y, -camZ.Z, new HashSet<int>(),
+                      out ScreenPt[] screenPts, out float[] depths, out int[] keys);
+
+        foreach (int key in keys)
+        {
+            int cgx = key / _rows, cgy = key % _rows;
+            if (_cells[cgx, cgy] == null) _cells[cgx, cgy] = new List<(int,int)>();
+            _cells[cgx, cgy].Add((mi, si));
+        }
+
+        SampleScreen[gi] = screenPts;
+        SampleDepth[gi]  = depths;
+        _strandCells[gi] = keys;
     }
 
     // Yields (mi, si) for all strand entries whose any sample point could be within
@@ -133,4 +168,37 @@
                 foreach (var item in bucket) yield return item;
             }
     }
+
+    // Projects one strand's samples into screen coords and depths, and returns the distinct cell
+    // keys (cgx * rows + cgy) its samples touch, in first-touch order.
+    private static void ProjectStrand(Point3d[] pts, RhinoViewport vp, int cellPx, int cols, int rows,
+                                      Point3d camLoc, double cx, double cy, double cz,
+                                      HashSet<int> addedCells,
+                                      out ScreenPt[] screenPts, out float[] depths, out int[] keys)
+    {
+        screenPts = new ScreenPt[pts.Length];
+        depths    = new float[pts.Length];
+        var keyList = new List<int>();
+        // This per-strand set keeps a strand from being listed twice in one cell when several
+        // samples fall there.
+        addedCells.Clear();
+
+        for (int pi = 0; pi < pts.Length; pi++)
+        {
+            Point3d wp = pts[pi];
+            Point2d scr = vp.WorldToClient(wp);
+            screenPts[pi] = new ScreenPt { X = (float)scr.X, Y = (float)scr.Y };
+            depths[pi]    = (float)((wp.X - camLoc.X) * cx +
+                                    (wp.Y - camLoc.Y) * cy +
+                                    (wp.Z - camLoc.Z) * cz);
+
+            // Off-screen samples clamp into edge cells instead of being dropped.
+            int cgx = Math.Max(0, Math.Min(cols - 1, (int)(scr.X / cellPx)));
+            int cgy = Math.Max(0, Math.Min(rows - 1, (int)(scr.Y / cellPx)));
+            int key = cgx * rows + cgy;
+            if (addedCells.Add(key)) keyList.Add(key);
+        }
+
+        keys = keyList.ToArray();
+    }
 }
